When the columns group rebuilds the drop-down tree of one of its entries, the column the user has picked there is lost. The header goes blank even if the new data source holds a column with the same path, or if the same source is simply loaded again, so every entry has to be picked afresh. A pick should survive a rebuild whenever its path still exists in the new tree, and so should an explicit "no column" choice. If the path is gone, the header should end up empty as it does now. Entries with nothing picked in the tree should behave as before.

BuildTreeView starts by clearing dropDownTreeView.Items and then fills the tree again from the data source it is given. Nothing is remembered across that step. If an item is selected when the items go away, the WPF tree view drops its selection and raises SelectedItemChanged with a null new value. DropDownTreeView_SelectedItemChanged then writes GetDataColumn of null into comboBoxColumn.Header, which is an empty string. So the loss is not a decision anyone made; it falls out of two pieces that are each reasonable alone.

This matters because the columns group calls BuildTreeView with its current data source on controls that already exist, taken from the Tag of its list items, as well as creating new ones. A user who has set up several entries and then switches between two similar sources loses every pick, although the same column names may well be present in both.

Take a source D with a relation R that holds a column C. Picking C gives the header "R.C". Rebuilding with D today clears the items, the header becomes "", and the new tree has no selection. With the change, "R.C" is read before the clear, the header passes through "" for a moment, the item for C is found under R and selected, and the handler writes "R.C" back. If the rebuild uses a source with no R, the search finds nothing and the header stays at "", exactly as now.

The text to look for comes from the header, because that is what the user sees as the choice. I read it only when the tree has a selected item. If the group sets a header itself on a control where nothing is selected, clearing raises no selection change, so that header stays untouched today and must stay untouched afterwards. Tying the lookup to an existing selection keeps that case, and the first build of a new control, free of any new work.

I considered holding on to the old tree item and selecting it again, but the rebuild makes new items, so the old reference is useless. Comparing column objects would only help when the same source is reloaded, not when switching to another. The dotted path is the one identity that carries over between sources, and it is already what the header stores. An optional parameter on BuildTreeView is another route, but the existing call would not pass it and the user would gain nothing.

The children of a data item are filled when it is expanded, so the search has to expand items as it descends. Setting IsExpanded raises the Expanded event synchronously, and it travels along the logical parents, so this works even while the drop-down has never been shown. That relies on the expand handler filling the children before it returns, which it probably does since it hands the item to the builder directly, but it is worth confirming. An item with no children at all is skipped, which covers the "no column" entry and plain columns.

Only branches whose text is a prefix of the path are entered. For "R.C" the search opens the data source, sees R, strips "R." and looks for "C" inside it. Each step consumes a non-empty piece of the path, so relations that lead back to one another cannot make it run forever. Comparison is exact and ordinal, since the path was produced from the same texts. Where a column name itself contains a dot, the first entry in tree order that matches the whole text wins, which gives the same header either way.

When a branch yields nothing, I put IsExpanded back to what it was, so a failed lookup does not leave the tree standing open. Collapsing should also reset a data item to its placeholder through the existing collapse handling, which I would check once. When the lookup succeeds, the branches stay open, and that is useful: the next time the drop-down opens, the kept column is in an expanded branch instead of hidden in a closed one.

The top-level data source item is never matched by its own name. It is not a column, and a source called "Orders" could contain a column also called "Orders", where testing the outer item first would pick the wrong one. The "no column" entry is a separate case, compared directly with the text just placed in its label. It also works when the data source is null, since that item is always added.

No flag is needed around the reselection. Letting the normal handler run writes the header from the found item and unchecks comboBoxColumn, which already happens today when the clear drops the selection, so the drop-down ends up closed just as before. The one thing a listener could notice is that the header is set twice in a row, first to empty and then to the path. I mention this in the handler's comment, because a later change there would now also affect rebuilds.

The search has to split paths by the same character that GetDataColumn joins them with. A literal dot in two methods invites them to drift apart, so I give it one private constant and use it in both. The value remains a dot, so any header text already in use keeps its form. The opening comment of the file also describes BuildTreeView, and it should say that the pick is kept.

Tests should pin down a direct column and one behind a relation surviving a rebuild with the same source, and a same-named column surviving a switch to another source. They should also check that a missing path gives an empty header with the branches closed again, that "no column" survives a rebuild with a null source, and that a header set with no selection is left alone. A source and column sharing one name deserves its own case, asserting that the selected item is the column and not the source.

@@ -1,7 +1,8 @@
 /*
  * One entry of a columns group: a drop-down tree for picking a data column, with labels and a
  * delete action. BuildTreeView fills the tree with a "no column" item followed by the data
- * source's items. Selecting an item writes its dotted path into the column header. Expanding a
+ * source's items, and selects the previously picked column again when its path still exists.
+ * Selecting an item writes its dotted path into the column header. Expanding a
  * data item lets the data builder fill its children. Collapsing some items resets them to a
  * placeholder, so the next expand rebuilds them. Delete asks the owning group to remove this
  * control's list box item, which carries the control in its Tag.
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly StiWpfDataBuilderEx dataBuilder = new StiWpfDataBuilderEx();
         private StiColumnsGroup owner = null;
+        /// <summary>
+        /// Joins the parts of a column path in the header; the lookup splits the path by it again.
+        /// </summary>
+        private const string ColumnPathSeparator = ".";
         #endregion
 
         #region Methods
@@ -62,8 +67,16 @@
             this.labelDirection.Text = StiLocalization.Get("PropertyMain", "Direction").Replace(":", "");
         }
 
+        /// <summary>
+        /// Fills the tree for the data source. A column picked in the old tree stays picked if the
+        /// new tree has an item with the same path; otherwise the header becomes empty.
+        /// </summary>
         internal void BuildTreeView(StiDataSource dataSource)
         {
+            // Read before the clear, which drops the selection and so empties the header. A header
+            // without a selection behind it is not affected by the clear and needs no restoring.
+            var pickedColumn = this.dropDownTreeView.SelectedItem != null ? this.comboBoxColumn.Header as string : null;
+
             // Cleared first so repeated calls don't duplicate items.
             this.dropDownTreeView.Items.Clear();
             // The header layout (image at index 0, text at index 1) is what GetTextTreeViewItem
@@ -80,6 +93,57 @@
 
             // With a null data source only the "no column" item remains.
             if (dataSource != null) this.dataBuilder.BuildDataSource(dataSource, this.dropDownTreeView.Items, false);
+
+            if (!string.IsNullOrEmpty(pickedColumn))
+            {
+                var pickedItem = pickedColumn == textBlockNoValue.Text ? treeItemNoValue : this.FindColumnItem(pickedColumn);
+                // The selection handler writes the header again.
+                if (pickedItem != null) pickedItem.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose path, as written into the header, equals the given one. Top-level
+        /// items are only searched through, never returned: a data source is not a column.
+        /// </summary>
+        private StiTreeViewItem FindColumnItem(string path)
+        {
+            foreach (var topItem in this.dropDownTreeView.Items)
+            {
+                var found = StiGroupZoneControl.FindChildItem(topItem as StiTreeViewItem, path);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        private static StiTreeViewItem FindChildItem(StiTreeViewItem parentItem, string path)
+        {
+            if (parentItem == null || parentItem.Items.Count == 0) return null;
+
+            // Children are filled on expand, so the item has to be expanded before looking inside.
+            var wasExpanded = parentItem.IsExpanded;
+            parentItem.IsExpanded = true;
+
+            foreach (var child in parentItem.Items)
+            {
+                var childItem = child as StiTreeViewItem;
+                var text = StiGroupZoneControl.GetTextTreeViewItem(childItem);
+                if (string.IsNullOrEmpty(text)) continue;
+                if (text == path) return childItem;
+
+                // Only branches that lead towards the path are expanded.
+                var prefix = text + ColumnPathSeparator;
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var found = StiGroupZoneControl.FindChildItem(childItem, path.Substring(prefix.Length));
+                    if (found != null) return found;
+                }
+            }
+
+            // Nothing here, so the branch goes back to the state it was in.
+            parentItem.IsExpanded = wasExpanded;
+            return null;
         }
 
         private static string GetTextTreeViewItem(StiTreeViewItem item)
@@ -113,7 +177,7 @@
                 item = parentItem;
 
                 var text = StiGroupZoneControl.GetTextTreeViewItem(parentItem);
-                if (!string.IsNullOrEmpty(text)) builder.Insert(0, text + ".");
+                if (!string.IsNullOrEmpty(text)) builder.Insert(0, text + ColumnPathSeparator);
             }
 
             return builder.ToString();
@@ -122,7 +186,9 @@
         private void DropDownTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Marked handled so the change doesn't bubble further. A null selection gives an empty
-            // header, and unchecking the combo closes the drop-down.
+            // header, and unchecking the combo closes the drop-down. A rebuild of the tree comes
+            // through here too: once when the old selection is dropped, and once more when the
+            // picked column is found again.
             e.Handled = true;
             this.comboBoxColumn.Header = StiGroupZoneControl.GetDataColumn(e.NewValue as StiTreeViewItem);
             this.comboBoxColumn.IsChecked = false;
